The look a Text ends up with depends on which style it wore before. Changing to PhotoText leaves an existing Outline in place, and changing from PhotoText to Title or Text leaves the Chewy-Regular font; Title also keeps PhotoText's softer, lower shadow. PhotoText should always show without the cached outline, even one placed by hand. Title and Text should return to the font used before PhotoText, and Title to the earlier shadow settings, or the standard ones if none are known. Text that already starts out in the PhotoText font has no earlier font and may keep it. None should still change nothing.

The styles are meant to be presets, but each one only sets the things it cares about and assumes the rest is neutral. PhotoText sets a font, a colour, and the shadow's effectColor and effectDistance. Title and Text finish by setting only fontText.color. So whatever PhotoText wrote to the font survives the next change of style, and the shadow values survive whenever the shadow itself does. The result is a look that depends on the path taken to reach it.

The opposite direction has a gap as well. Title puts an Outline on the object when fontOutline is null, while PhotoText makes sure of a shadow and then goes straight to loading the font, with nothing that deals with an outline. A Text that goes from None to PhotoText has no outline unless one was there already, but one that comes from Title has one. Text already treats an effect it does not want by calling DestroyImmediate on fontShadow, so the file has its own precedent for removing what does not belong.

Take a Text with the font Arial in the Title style, with a shadow at the standard colour (0, 0, 0, 0.5) and distance (1, -1), and an outline. Under the present lines, changing to PhotoText gives Chewy-Regular, the pink colour, a shadow of (0, 0, 0, 0.4) at (0, -4), and the outline still drawn around it. Going back to Title turns the colour black and nothing more: the font is still Chewy-Regular and the shadow still sits at (0, -4). With the new lines, PhotoText drops the outline, and the return to Title brings back Arial, alpha 0.5 and distance (1, -1), with a fresh outline.

The simplest idea is to have Title write fixed shadow values and a fixed font every time. I do not want that. A designer may have tuned the shadow on a Title object, or picked a font per label, and today Title leaves both alone. Fixed values would overwrite those choices even on objects that never used PhotoText. What needs undoing is precisely what PhotoText wrote, so PhotoText should keep the values it is about to replace, and the other styles should put them back.

A plain flag saying that PhotoText was applied is tempting, but it goes stale. If the style moves to None, which leaves everything as it is, and some other code then assigns a different font, a later Title would overwrite that choice because the flag is still set. Comparing with what is really on the components is sturdier: I restore the font only while the Text still carries the font PhotoText loaded, and the shadow only while it still has PhotoText's colour and distance. To compare against the same shadow values that are written, I lift them into two static fields instead of repeating the numbers.

The same comparison protects the remembering side. If PhotoText is applied twice in a row, the second pass finds its own font and its own shadow and must not store those as the earlier look. RememberBaseLook therefore skips values that are already PhotoText's. In the Arial example, a second PhotoText leaves baseFont at Arial, so Title still returns there. If somebody puts another font on the Text in between, that font differs from photoFont and becomes the one to go back to, which seems the right reading of what they want.

Objects that start out in PhotoText need thought, because the component also runs in the editor and the replaced font is probably saved with the scene. In that case there is no earlier font to find: baseFont stays null and RestoreBaseFont leaves the font alone. I could store the earlier font in a serialized field, but that adds to the saved data of every object and still cannot help those already saved. For the shadow there is a sensible answer, so the remembered values begin at the defaults of the Unity Shadow component, (0, 0, 0, 0.5) and (1, -1), which is what a freshly added one has.

One consequence is that a Title object whose shadow has exactly PhotoText's two values is put back to the standard shadow the first time Title is applied. Those values are almost certainly a leftover from the very problem I am fixing, so I accept it. A shadow that differs in either the colour or the distance is not touched.

Text needs only the font restored. It destroys fontShadow just before setting its colour, so there are no shadow values left to correct. If Title follows later, any shadow created then starts from the component's defaults. After restoring, I clear baseFont, so that a font someone deliberately assigns later is not mistaken for a leftover and replaced when the style is applied again.

Removing the outline in PhotoText does lose any custom outline settings, including on an object where someone placed the Outline by hand. That is a visible change, but it mirrors how Text treats a shadow, and it is the only way PhotoText can look the same from every starting point. Trying to track which outlines a style had created would fail for saved scenes, where that origin is gone. DestroyImmediate is the right call here for the same reason it is elsewhere: the component runs in edit mode. Unity's null comparison then reports the destroyed outline as null, so Title adds a new one.

Order matters inside PhotoText. The font has to be loaded before the earlier look is remembered, because the comparison needs photoFont, and the remembering has to come before either the font or the shadow is written. The shadow is guaranteed to exist by then, since the check just above adds one when it is missing. If the font resource cannot be loaded, photoFont is null and the Text gets a null font, as it does now, but Title can still bring the earlier one back.

A test should go from Title to PhotoText and back with a known font and a deliberately unusual shadow, and check that no Outline is present in the middle and that font, colour and distance return at the end. It should also apply PhotoText twice before returning, go from PhotoText to Text and check the font, and pass through None with a manually assigned font to see that Title keeps it. An object that begins in PhotoText should reach Title with the standard shadow and its font unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives a UI Text one of several preset looks, chosen by a serialized GameFontStyle, and also runs
  * in the editor. Start caches the Text and any existing Shadow and Outline, then SetFontStyle adds
- * or removes those effects and sets the colour, plus the font for PhotoText. OnEnable hooks
+ * or removes those effects and sets the colour, plus the font for PhotoText. Title and Text undo
+ * the font and shadow values that PhotoText leaves behind. OnEnable hooks
  * OnFontStyleChanged into the value's onValueChanged, which stores the new style and reapplies the
  * look.
  */
@@ -22,6 +23,18 @@
         private Shadow fontShadow;
         private Outline fontOutline;
         private Text fontText;
+
+        private static readonly Color photoShadowColor = new Color(0, 0, 0, 0.4f);
+        private static readonly Vector2 photoShadowDistance = new Vector2(0.0f, -4.0f);
+
+        /// <summary>
+        /// The font PhotoText loaded, and the look it replaced. The shadow values start as the
+        /// defaults of a newly added Shadow, for objects that begin in PhotoText.
+        /// </summary>
+        private Font photoFont;
+        private Font baseFont;
+        private Color baseShadowColor = new Color(0, 0, 0, 0.5f);
+        private Vector2 baseShadowDistance = new Vector2(1.0f, -1.0f);
 
         [SerializeField]
         private CocoDetectableEnumValue m_FontStyle = new CocoDetectableEnumValue(GameFontStyle.None);
@@ -75,7 +88,7 @@
 
         private void SetFontStyle()
         {
-            // None, or any value without a case, leaves the effects and colour as they are.
+            // None, or any value without a case, leaves the effects, colour and font as they are.
             switch (m_FontStyle.Value)
             {
                 case GameFontStyle.Title:
@@ -102,6 +115,8 @@
                 fontOutline = this.gameObject.AddComponent<Outline>();
             }
 
+            RestoreBaseFont();
+            RestoreBaseShadow();
             fontText.color = Color.black;
         }
 
@@ -118,6 +133,7 @@
                 DestroyImmediate(fontShadow);
             }
 
+            RestoreBaseFont();
             fontText.color = Color.red;
         }
 
@@ -127,11 +143,61 @@
             {
                 fontShadow = this.gameObject.AddComponent<Shadow>();
             }
+            // PhotoText has a shadow only, so an outline from another style must go.
+            if (fontOutline != null)
+            {
+                DestroyImmediate(fontOutline);
+            }
+
             // Loaded by name from a Resources folder.
-            fontText.font = Resources.Load<Font>("Chewy-Regular");
+            photoFont = Resources.Load<Font>("Chewy-Regular");
+            RememberBaseLook();
+            fontText.font = photoFont;
             fontText.color = new Color(1.0f, 0.20392157f, 0.67058825f, 1.0f);
-            fontShadow.effectColor = new Color(0, 0, 0, 0.4f);
-            fontShadow.effectDistance = new Vector2(0.0f, -4.0f);
+            fontShadow.effectColor = photoShadowColor;
+            fontShadow.effectDistance = photoShadowDistance;
+        }
+
+        /// <summary>
+        /// Keeps the font and shadow values PhotoText is about to replace. Values that are already
+        /// PhotoText's own are skipped, so applying it twice does not lose the earlier look.
+        /// </summary>
+        private void RememberBaseLook()
+        {
+            if (fontText.font != photoFont)
+            {
+                baseFont = fontText.font;
+            }
+            if (!HasPhotoShadow())
+            {
+                baseShadowColor = fontShadow.effectColor;
+                baseShadowDistance = fontShadow.effectDistance;
+            }
+        }
+
+        private void RestoreBaseFont()
+        {
+            // A font assigned by someone else since PhotoText is kept.
+            if (baseFont != null && fontText.font == photoFont)
+            {
+                fontText.font = baseFont;
+            }
+            baseFont = null;
+        }
+
+        private void RestoreBaseShadow()
+        {
+            if (HasPhotoShadow())
+            {
+                fontShadow.effectColor = baseShadowColor;
+                fontShadow.effectDistance = baseShadowDistance;
+            }
+        }
+
+        private bool HasPhotoShadow()
+        {
+            return fontShadow.effectColor == photoShadowColor
+                && fontShadow.effectDistance == photoShadowDistance;
         }
     }
 
